A reward row always has seven slots, but a quest type may fill only some of them. Code that shows the rewards gets two raw arrays, must know that 0 means an unused slot, must keep the two indexes in step, and must handle a missing row separately. We want to ask for the rewards to show, by quest type or by quest type plus type detail, and get only the filled slots, in slot order, each with its item ID and type. A slot without a positive item ID counts as empty, and no matching row means no rewards. Existing lookups, arrays and the XML format must keep working unchanged.

The row class stores its rewards in two public arrays, RewardItemID and RewardItemType, each created with room for seven ints. Entry i of one pairs with entry i of the other, and a slot whose attribute is absent keeps 0. That is a sensible shape for loading numbered XML attributes, but it is an awkward shape for showing rewards, because nothing in the type says which of the seven pairs are real and which are only default values.

As it stands, anyone who wants to draw the rewards has to know three conventions. The arrays are parallel, so both must be read at the same index. The value 0 means that the slot is unused. The length is seven, which today appears as a literal in both array initialisers and nowhere as a name. None of this is difficult, but it is knowledge about the table's layout, and it belongs with the table rather than in each screen that shows an icon.

The lookups add a fourth convention. The lookup by type and detail returns null when no row has both values, so a caller must test the result before it touches the arrays. For display purposes a missing row and a row with no filled slots mean the same thing: there is nothing to draw. At present these are two different cases that need two different checks, and forgetting the first one ends in a NullReferenceException.

This matters because the lookups are used widely. PvpModeUI asks for rows by quest type for a good number of types, among them 4, 13, 8 and 15, and asks by type and detail for type 11 with a day value. Each of those places probably goes on to walk the slots in its own way, though I would have to check that before moving any of them over. A single answer to the question of what to show gives them all the same rule.

So I want the row itself to produce its rewards as a list of pairs, and the table to offer that list directly for both kinds of lookup. A pair needs a small type of its own. I make QuestRewardShowItem a struct with two readonly fields, ItemID and ItemType, because it is just two ints that travel together. Once the pair is a value, a caller can no longer read the ID from one slot and the type from another.

On the row, GetShowItems walks the slots from 0 up to RewardSlotCount and adds a pair for each slot that IsSlotFilled accepts. The order is slot order, so whatever order the table's author chose is the order a screen gets. Gaps close up: if slots 1 and 3 are filled and slot 2 is not, the list has two entries and no hole. A caller that lays out icons can therefore use the list's Count and index as they are.

Take a row for quest type 13 with RewardItemID1 at 1001, RewardItemType1 at 2, RewardItemID3 at 1005, RewardItemType3 at 1, and no other reward attributes. Today a loop over the arrays meets seven pairs: 1001 with 2, then 0 with 0, then 1005 with 1, then four more pairs of zeros. With GetShowItems the same row gives exactly two entries, 1001 with 2 and 1005 with 1, and the caller has nothing left to filter.

Now take a request for type 11 with detail 3 when no row has both values. Today GetProperyFromTypeDetail answers null, and reading RewardItemID from that answer throws. GetShowItemsFromTypeDetail answers an empty list instead, so a loop simply does nothing. The old method keeps returning null for the same input, which matters because a caller may use that null to decide something other than which icons to draw. I am adding another way to ask, not changing the existing answer.

The rule for an empty slot needs a decision. I go by the item ID alone and require it to be greater than 0. The absent attribute gives 0, so that case is covered, and a negative number could not sensibly name an item either. An item type without an ID is also treated as empty, since there is nothing to look up. If some data uses a type alone to mean a currency, that row would lose an entry, so the table's contents should be checked for it before screens move over.

I consider shrinking the arrays to the filled slots after loading, which would let existing loops benefit without any new method. I reject it because the numbered properties write to fixed indexes: RewardItemType7 sets index 6, so the arrays have to be full length while the row is being read. Any code that relies on an index matching an attribute's number would also break. Keeping the arrays as raw storage and building the list on request avoids both problems.

Serialisation is the other constraint on the shape. The row is populated through XML attributes, and a public property that returns a list can be picked up by XmlSerializer even when it has no setter, which would widen the stored format. That is why the rewards come from a method and not from a property. The slot count is a const, which the serialiser does not treat as instance data, and the pair struct is not reachable from any serialised member. The attributes that are read stay the same.

Naming the slot count also removes a small trap. With two separate literals, someone could enlarge one array and not the other, and a loop over the pair would then run off the shorter one. RewardSlotCount sizes both arrays and bounds the walk in GetShowItems, so the three cannot drift apart. The value remains seven. The comment above the arrays says that the array size fixes the number of slots, so I reword it to point at the constant.

Both table methods go through a small private helper that turns a row or its absence into a list. This keeps the rule for a missing row in one place, and each public method only chooses which existing lookup to use. They reuse those lookups rather than searching again, so the row behind the list is always the one a caller would get by asking for it directly. The list is new on every call, so a caller can sort or trim it without disturbing the loaded table.

A test should pin down the gap case, with the first and third slots filled, and check both the order and the pairing of ID and type. It should also cover a row with all seven slots filled, which must give seven entries including the last, a row with none, which must give an empty list, and a slot with a type but no ID, which must be left out. For the table, a type and detail that match no row should give an empty list while the older lookup still gives null.

@@ -2,8 +2,11 @@
  * Loads rows that name the reward items to show for a quest type and type detail. Each row has
  * seven reward slots, each an item ID and an item type. Callers look a row up either by quest type
  * alone or by quest type plus type detail. The numbered RewardItemIDn and RewardItemTypen
- * attributes feed index n-1 of two parallel arrays, so code can loop over the slots.
+ * attributes feed index n-1 of two parallel arrays, so code can loop over the slots. Code that only
+ * wants to draw the rewards can ask for the show items instead: a list of the filled slots, in slot
+ * order, which is empty when there is no row.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -34,6 +37,15 @@
     }
 
     /// <summary>
+    /// The rewards to show for a quest type, read from the row GetPropertyFromQuestType returns.
+    /// The list is empty when there is no such row or when the row fills no slot.
+    /// </summary>
+    public static List<QuestRewardShowItem> GetShowItemsFromQuestType(int questType)
+    {
+        return CollectShowItems(GetPropertyFromQuestType(questType));
+    }
+
+    /// <summary>
     /// Both values must match: questType 2 with typeDetail 5 passes over a row of type 2 and detail
     /// 1. Returns null when no row has both.
     /// </summary>
@@ -47,6 +59,38 @@
         if (null == result)
             return null;
         return result;
+    }
+
+    /// <summary>
+    /// The rewards to show for a quest type and type detail, read from the row
+    /// GetProperyFromTypeDetail returns. The list is empty when no row has both values.
+    /// </summary>
+    public static List<QuestRewardShowItem> GetShowItemsFromTypeDetail(int questType, int typeDetail)
+    {
+        return CollectShowItems(GetProperyFromTypeDetail(questType, typeDetail));
+    }
+
+    // A missing row shows nothing, just like a row without a filled slot.
+    private static List<QuestRewardShowItem> CollectShowItems(QuestRewardShowTableData row)
+    {
+        if (null == row)
+            return new List<QuestRewardShowItem>();
+        return row.GetShowItems();
+    }
+}
+
+/// <summary>
+/// One reward to show: the item ID and the item type that share a slot of a row.
+/// </summary>
+public struct QuestRewardShowItem
+{
+    public readonly int ItemID;
+    public readonly int ItemType;
+
+    public QuestRewardShowItem(int itemID, int itemType)
+    {
+        ItemID = itemID;
+        ItemType = itemType;
     }
 }
 
@@ -61,12 +105,17 @@
     public int TypeDetail;
 
     /// <summary>
-    /// The array size fixes seven slots. These XmlIgnore arrays hold what the numbered properties
-    /// read and write, with RewardItemID[i] pairing with RewardItemType[i], and a slot whose
-    /// attribute is absent keeps 0.
-    /// </summary>
-    [XmlIgnore] public int[] RewardItemID = new int[7];
-    [XmlIgnore] public int[] RewardItemType = new int[7];
+    /// The number of reward slots in a row, one for each numbered pair of attributes.
+    /// </summary>
+    public const int RewardSlotCount = 7;
+
+    /// <summary>
+    /// RewardSlotCount fixes the size of both arrays. These XmlIgnore arrays hold what the numbered
+    /// properties read and write, with RewardItemID[i] pairing with RewardItemType[i], and a slot
+    /// whose attribute is absent keeps 0. GetShowItems leaves such slots out.
+    /// </summary>
+    [XmlIgnore] public int[] RewardItemID = new int[RewardSlotCount];
+    [XmlIgnore] public int[] RewardItemType = new int[RewardSlotCount];
 
     //龗1
     [XmlAttribute("RewardItemID1")]
@@ -180,4 +229,29 @@
         get { return RewardItemType[6]; }
         set { RewardItemType[6] = value; }
     }
+
+    /// <summary>
+    /// Whether a slot names an item. Slots count from 0 here, as in the arrays. A slot without a
+    /// positive item ID is empty, even when its item type is set.
+    /// </summary>
+    public bool IsSlotFilled(int slot)
+    {
+        return RewardItemID[slot] > 0;
+    }
+
+    /// <summary>
+    /// The filled slots in slot order, with no holes: slots 1 and 3 filled give two entries. This
+    /// is a method and not a property so that XmlSerializer does not take the list for row data.
+    /// Each call builds a new list, so callers may change the one they get.
+    /// </summary>
+    public List<QuestRewardShowItem> GetShowItems()
+    {
+        var items = new List<QuestRewardShowItem>(RewardSlotCount);
+        for (int slot = 0; slot < RewardSlotCount; slot++)
+        {
+            if (IsSlotFilled(slot))
+                items.Add(new QuestRewardShowItem(RewardItemID[slot], RewardItemType[slot]));
+        }
+        return items;
+    }
 }
